The reader page and the webtoon list can only be scrolled with the wheel, the scroll bars or the keys. A zoomed page that is larger than the window is awkward to get around with a mouse, and in webtoon mode there is no quick way to sweep through a long strip. Touch users already get drag scrolling from the scroll viewers, but mouse users do not. Dragging with the left button should pan both the page and the webtoon list, and a quick release should carry the motion on and slow it to a stop. Clicks, the scroll bars and the webtoon page tracking must keep working as they do now.

Today the view gives the single-page scroll viewer, PageScroll, almost no pointer behaviour of its own. Page_PointerMoved steers the magnifier through PageControl.MagnifierCenter, Page_PointerPressed only takes focus back from the panel inputs, and Page_PointerExited clears the magnifier. The only thing the view does to PageScroll's position is reset PageScroll.Offset to the top-left whenever CurrentIndex changes. WebtoonScroll gets tunnel handlers for wheel, press and key events, and all three only end the hold that keeps a jumped-to page at the top of the list. Nothing in the view turns a mouse drag into scrolling. A mouse user therefore has to reach for the wheel or the scroll bars to look around a zoomed page, or to move along a long webtoon strip.

Here is an example under the present code. With PageScroll at Offset (0, 300), a left press at (100, 200) that moves up to (100, 140) leaves the offset at (0, 300). The only visible effect is that the magnifier follows the pointer. After the change, the first move goes past the threshold. The pointer is then captured and the content follows it, so PanBy shifts the offset by (0, 60) to (0, 360), clamped to what the extent allows.

I attach the handlers in code rather than through the markup. AttachPan puts tunnel handlers for pressed, moved, released and wheel on each scroll viewer. It also subscribes to PointerCaptureLost directly, because that event is raised only on the element that held the capture, so a tunnel handler would never see it. Tunnel handlers run on the scroll viewer before its children, so they see presses on the page and on every webtoon page container. They do not need to know the inner layout. Both PageScroll and WebtoonScroll are probably ScrollViewers, since the view already sets a Vector Offset on each. AttachPan takes that type.

Extending Page_PointerPressed and Page_PointerMoved would look cheaper, but they sit on whatever element the markup wires them to. No release handler exists for them, and they would do nothing for the webtoon list. One helper that works on any scroll viewer serves both modes.

A press does not start panning at once. Page_PointerPressed still has to take focus, and a small jitter during a click should not nudge the page. Pan_PointerPressed only records the scroll viewer, the start point and the time. Pan_PointerMoved begins panning once the pointer has moved at least PanThreshold (4 pixels) on either axis. Only then does it capture the pointer on the scroll viewer and clear the magnifier if the drag is on the page. While the capture is held, moves go to the scroll viewer rather than to the page, so the magnifier stays cleared until the drag ends. A press that moves 3 pixels and is released leaves the offset untouched, and the release is not marked handled. The moves are measured against the scroll viewer, not the content, so the point stays steady while the content scrolls under it.

The press filter needs care. Touch is left alone because the scroll viewers already handle it, so only PointerType.Mouse with the left button counts. Presses on a scroll bar must not start a pan either. The bar's thumb captures the pointer, but captured moves still tunnel through the scroll viewer. Without a filter, dragging the thumb would also pan and fight it. I skip any press whose source has a ScrollBar ancestor. That needs the Avalonia.VisualTree and Avalonia.Controls.Primitives imports.

The release can happen outside before capture is taken, and then the handler never sees it. Later moves with the button up would otherwise start a pan. So Pan_PointerMoved ends the pending pan as soon as it sees the left button no longer pressed. EndPan releases the capture only if it took one. Releasing the capture raises PointerCaptureLost. By then _panScroll is already null, so that handler does nothing. If the capture is lost for any other reason, the handler simply drops the pan.

The fling uses a DispatcherTimer on a 16 ms interval, because the file already uses Avalonia.Threading. Each step moves the content by the velocity times the milliseconds that have really passed, measured with Environment.TickCount64. It then scales the velocity by FlingDecay raised to that many milliseconds, so the slowdown does not depend on how evenly the timer fires. The drag velocity is averaged with each new sample to smooth mouse jitter. A release starts a fling only if it comes within FlingWindow (60 ms) of the last move and the speed is at least FlingStop. If the user stops and then lets go, there is no leftover throw. With a release speed of 1.2 pixels per millisecond, the first step moves 19.2 pixels and leaves about 1.108. The fling ends after roughly 817 ms, about 235 pixels further on, unless an edge comes first.

PanBy clamps the offset to between zero and the extent minus the viewport on each axis. It reports whether anything moved, so a fling that hits both limits stops instead of ticking uselessly. The scroll viewer probably coerces its offset anyway, but the explicit clamp is what gives me the "did it move" answer.

The fling has to stop whenever something else takes over the position. Any press on either scroll viewer stops it, and so does a wheel turn on either scroll viewer. In single-page mode a CurrentIndex change resets PageScroll.Offset, so a fling on PageScroll is stopped there. Otherwise it would carry the old throw onto the new page. In webtoon mode, CurrentIndex changes while the list is flung, because WebtoonPage_ViewportChanged moves the current page along as the list scrolls. Stopping on every CurrentIndex change would kill each webtoon fling after one page. So only ScrollWebtoonTo stops it, since that is the path every jump that did not come from scrolling takes. A switch between modes and a change of DataContext also stop any fling, so a hidden list is not left moving.

The webtoon hold fits in without extra code. The existing tunnel PointerPressed handler on WebtoonScroll ends _webtoonHeld before the pan begins. After that, dragged and flung offsets feed WebtoonPage_ViewportChanged, which loads the pages ahead and updates the current page as it does for wheel scrolling. KeepWebtoonTop does nothing once the hold is released.

A release that ends a real drag is marked handled, so a drag is not treated as a click on what lies under it. A release with no drag passes through untouched. The progress bar, thumbnail grip and thumbnail cards keep their own handlers. They are probably outside both scroll viewers, which is worth checking, because a thumbnail press marked handled on its own element would still have passed the scroll viewer's tunnel handler first.

Tests can build on the existing headless test that finds the view in a window. One should press, move past the threshold and release over PageScroll on content larger than the viewport, then check that Offset moved by the drag distance. Another should check that a short press leaves Offset unchanged and still focuses the view. A third should check that a drag in webtoon mode ends the hold and moves CurrentIndex to the page now at the top. Another should check that a press on a scroll bar does not pan.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data.Core;
 using Avalonia.Input;
@@ -8,6 +9,7 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using SolnoLix.ViewModels;
 
 namespace SolnoLix.Views;
@@ -34,6 +36,27 @@
     /// load and change size, until the user scrolls the list.
     /// </summary>
     private bool _webtoonHeld;
+    /// <summary>How far, in pixels, the mouse moves with the button down before a press becomes a pan.</summary>
+    private const double PanThreshold = 4;
+    /// <summary>A release later than this, in milliseconds, after the last move ends the pan without a fling.</summary>
+    private const long FlingWindow = 60;
+    /// <summary>The share of its speed a fling keeps each millisecond.</summary>
+    private const double FlingDecay = 0.995;
+    /// <summary>Below this speed, in pixels per millisecond, a fling stops.</summary>
+    private const double FlingStop = 0.02;
+    /// <summary>The scroll viewer a left-button press may pan, from the press until the release.</summary>
+    private ScrollViewer? _panScroll;
+    /// <summary>Whether the press has moved past the threshold and holds the pointer.</summary>
+    private bool _panning;
+    private Point _panStart;
+    private Point _panLast;
+    private long _panLastTime;
+    /// <summary>The speed of the drag, in pixels per millisecond, that a release hands on to the fling.</summary>
+    private Vector _panVelocity;
+    /// <summary>The scroll viewer a fling carries on after the release, or null.</summary>
+    private ScrollViewer? _flingScroll;
+    private long _flingLastTime;
+    private readonly DispatcherTimer _flingTimer = new() { Interval = TimeSpan.FromMilliseconds(16) };
 
     public ReaderView()
     {
@@ -50,6 +73,11 @@
         WebtoonScroll.AddHandler(PointerWheelChangedEvent, ReleaseWebtoonTop, RoutingStrategies.Tunnel);
         WebtoonScroll.AddHandler(PointerPressedEvent, ReleaseWebtoonTop, RoutingStrategies.Tunnel);
         WebtoonScroll.AddHandler(KeyDownEvent, ReleaseWebtoonTop, RoutingStrategies.Tunnel);
+        // A left-button drag with the mouse pans the page and the webtoon list, and a quick release flings
+        // them on; touch is left to the scroll viewers' own gestures.
+        AttachPan(PageScroll);
+        AttachPan(WebtoonScroll);
+        _flingTimer.Tick += (_, _) => StepFling();
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -61,30 +89,36 @@
         TryCancelProgressScrub();
         _webtoonTopIndex = -1;
         _webtoonHeld = false;
+        StopFling();
         if (_vm is { IsWebtoonMode: true }) ScrollWebtoonTo(_vm.CurrentIndex);
     }
 
     /// <summary>
     /// A new page starts at its top-left. In webtoon mode every jump that did not come from scrolling
     /// the list (thumbnails, chapters, the progress bar, the page box, Home/End) scrolls it there.
+    /// A fling on the page stops with the page; one on the webtoon list goes on, as the list's own
+    /// scrolling changes its current page, until such a jump.
     /// </summary>
     private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (_vm == null) return;
         if (e.PropertyName == nameof(ReaderViewModel.CurrentIndex))
         {
+            if (_flingScroll == PageScroll) StopFling();
             PageScroll.Offset = default;
             if (_vm.IsWebtoonMode && _vm.CurrentIndex != _webtoonTopIndex)
                 ScrollWebtoonTo(_vm.CurrentIndex);
         }
-        else if (e.PropertyName == nameof(ReaderViewModel.IsWebtoonMode) && _vm.IsWebtoonMode)
-        {
-            ScrollWebtoonTo(_vm.CurrentIndex);
+        else if (e.PropertyName == nameof(ReaderViewModel.IsWebtoonMode))
+        {
+            StopFling();
+            if (_vm.IsWebtoonMode) ScrollWebtoonTo(_vm.CurrentIndex);
         }
     }
 
     private void ScrollWebtoonTo(int index)
     {
+        StopFling();
         _webtoonTopIndex = index;
         _webtoonHeld = true;
         // Posted so the list has its containers and layout first.
@@ -140,6 +174,89 @@
             _webtoonTopIndex = page.Index;
             vm.GoToPage(page.Index);
         }
+    }
+
+    private void AttachPan(ScrollViewer scroll)
+    {
+        scroll.AddHandler(PointerPressedEvent, Pan_PointerPressed, RoutingStrategies.Tunnel);
+        scroll.AddHandler(PointerMovedEvent, Pan_PointerMoved, RoutingStrategies.Tunnel);
+        scroll.AddHandler(PointerReleasedEvent, Pan_PointerReleased, RoutingStrategies.Tunnel);
+        scroll.AddHandler(PointerWheelChangedEvent, (_, _) => StopFling(), RoutingStrategies.Tunnel);
+        // Raised only on the element that held the capture, so it is not routed.
+        scroll.PointerCaptureLost += Pan_PointerCaptureLost;
+    }
+
+    /// <summary>
+    /// A left-button mouse press anywhere but on a scroll bar may start a pan; any press stops a fling.
+    /// The press itself is left to the page and the list.
+    /// </summary>
+    private void Pan_PointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        StopFling();
+        if (sender is not ScrollViewer scroll || e.Pointer.Type != PointerType.Mouse
+            || !e.GetCurrentPoint(scroll).Properties.IsLeftButtonPressed
+            || (e.Source is Visual source && source.FindAncestorOfType<ScrollBar>(true) != null))
+            return;
+        _panScroll = scroll;
+        _panning = false;
+        _panStart = _panLast = e.GetPosition(scroll);
+        _panLastTime = Environment.TickCount64;
+        _panVelocity = default;
+    }
+
+    /// <summary>Past the threshold the pointer is held and the content follows it.</summary>
+    private void Pan_PointerMoved(object? sender, PointerEventArgs e)
+    {
+        if (_panScroll is not { } scroll || sender != scroll) return;
+        if (!e.GetCurrentPoint(scroll).Properties.IsLeftButtonPressed)
+        {
+            // The release went elsewhere before the pointer was held.
+            EndPan(e.Pointer);
+            return;
+        }
+        var point = e.GetPosition(scroll);
+        if (!_panning)
+        {
+            var moved = point - _panStart;
+            if (Math.Abs(moved.X) < PanThreshold && Math.Abs(moved.Y) < PanThreshold) return;
+            _panning = true;
+            e.Pointer.Capture(scroll);
+            if (scroll == PageScroll) PageControl.MagnifierCenter = null;
+        }
+        var delta = point - _panLast;
+        var now = Environment.TickCount64;
+        if (now > _panLastTime) _panVelocity = (_panVelocity + delta / (now - _panLastTime)) / 2;
+        _panLast = point;
+        _panLastTime = now;
+        PanBy(scroll, -delta);
+        e.Handled = true;
+    }
+
+    private void Pan_PointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (_panScroll is not { } scroll || sender != scroll) return;
+        var panned = _panning;
+        EndPan(e.Pointer);
+        if (!panned) return;
+        // A drag is not a click on what lies under it.
+        e.Handled = true;
+        if (Environment.TickCount64 - _panLastTime <= FlingWindow && _panVelocity.Length >= FlingStop)
+            StartFling(scroll);
+    }
+
+    private void Pan_PointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (!_panning || sender != _panScroll) return;
+        _panScroll = null;
+        _panning = false;
+    }
+
+    private void EndPan(IPointer pointer)
+    {
+        var panned = _panning;
+        _panScroll = null;
+        _panning = false;
+        if (panned) pointer.Capture(null);
     }
 
     /// <summary>Cancels a drag on the progress bar; true when one was under way.</summary>
@@ -221,6 +338,55 @@
     private void Page_PointerPressed(object? sender, PointerPressedEventArgs e) => Focus();
 
     private void Page_PointerExited(object? sender, PointerEventArgs e) => PageControl.MagnifierCenter = null;
+
+    private void StartFling(ScrollViewer scroll)
+    {
+        _flingScroll = scroll;
+        _flingLastTime = Environment.TickCount64;
+        _flingTimer.Start();
+    }
+
+    /// <summary>
+    /// Moves the fling on by the time since the last step and slows it down; it stops at the edges
+    /// or once it is slow.
+    /// </summary>
+    private void StepFling()
+    {
+        if (_flingScroll is not { } scroll)
+        {
+            StopFling();
+            return;
+        }
+        var now = Environment.TickCount64;
+        var elapsed = now - _flingLastTime;
+        _flingLastTime = now;
+        if (elapsed <= 0) return;
+        if (!PanBy(scroll, -_panVelocity * elapsed))
+        {
+            StopFling();
+            return;
+        }
+        _panVelocity *= Math.Pow(FlingDecay, elapsed);
+        if (_panVelocity.Length < FlingStop) StopFling();
+    }
+
+    private void StopFling()
+    {
+        _flingTimer.Stop();
+        _flingScroll = null;
+    }
+
+    /// <summary>Scrolls by the given amount within the extent; false when the offset did not move.</summary>
+    private static bool PanBy(ScrollViewer scroll, Vector by)
+    {
+        var maxX = Math.Max(0, scroll.Extent.Width - scroll.Viewport.Width);
+        var maxY = Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height);
+        var old = scroll.Offset;
+        var next = new Vector(Math.Clamp(old.X + by.X, 0, maxX), Math.Clamp(old.Y + by.Y, 0, maxY));
+        if (next == old) return false;
+        scroll.Offset = next;
+        return true;
+    }
 
     private void PageBox_KeyDown(object? sender, KeyEventArgs e)
     {
